Weather objects under the camera and light are collected only once, when the manager first starts. Weather prefabs spawned under them later are never switched on or off. Callers also cannot ask which weather is active. I want a way to pick up newly added objects and reapply the current weather, and a way to read the current weather ID.

The manager caches m_CameraChildren and m_LightChildren with GetComponentsInChildren<Transform>(true). The comment above those fields already says this happens once, in Init, so later objects are never toggled. Init is probably reached only through GetInstance, so in practice the arrays are frozen at first use. Take a scene where Camera holds Rain and Snow, and weather 2's CameraPrefab is "Fog". If a Fog object is instantiated under Camera after that first use, ChangeWeather(2) deactivates Rain and Snow but never touches Fog, because Fog is not in the array. The manager also forgets the id it was last given, so nothing can reapply the current weather after such a spawn.

Calling Init again would rescan the children, but it also rebuilds m_WeatherList from the table manager. That is more work than needed and replaces a list callers may assume is stable. Instead I add a RefreshWeather method. It re-collects both child arrays from the already-found m_CameraObj and m_LightObj, with the same inactive-inclusive call, and then runs ChangeWeather again with the remembered id. With this, the Fog case works after one call: Fog joins the array and ChangeWeather(2) activates it. To support this, ChangeWeather stores its id in a new m_CurrentWeatherID field right after the table lookup. A read-only CurrentWeatherID property exposes that id.

m_CurrentWeatherID starts at -1, so CurrentWeatherID reads -1 until the first change. After ChangeWeather(3) it reads 3. If RefreshWeather runs before any weather has been chosen, it only rescans and toggles nothing, so the scene stays as it is. The null checks on m_CameraObj and m_LightObj match Init's, so a missing root does not throw during the rescan. ChangeWeather keeps its signature and behaviour, so existing calls such as ChangeWeather(roadinfo.weatherID) behave exactly as before. The one addition is that the id is now recorded. The field comment needs updating, because refreshing is now possible.

A test should spawn a child named after a weather's CameraPrefab after the first ChangeWeather call. It should then check that the child is untouched until RefreshWeather is called and active afterwards. It should also check that CurrentWeatherID is -1 before any change and equals the last id afterwards.

@@ -18,10 +18,15 @@
     GameObject m_LightObj;
 
     /// <summary>
-    /// Filled once in Init, so objects added later are never toggled.
+    /// Filled in Init and again in RefreshWeather; objects added in between are not toggled
+    /// until a refresh.
     /// </summary>
     Transform[] m_CameraChildren;
     Transform[] m_LightChildren;
+
+    int m_CurrentWeatherID = -1;
+
+    public int CurrentWeatherID { get { return m_CurrentWeatherID; } }
 
     List<WeatherDesc> m_WeatherList = new List<WeatherDesc>();
 
@@ -55,9 +60,28 @@
         m_WeatherList = Game.TableMgr.GetInstance().GetWeatherDescList();
     }
 
+    public void RefreshWeather()
+    {
+        if (m_CameraObj != null)
+        {
+            m_CameraChildren = m_CameraObj.GetComponentsInChildren<Transform>(true);
+        }
+
+        if (m_LightObj != null)
+        {
+            m_LightChildren = m_LightObj.GetComponentsInChildren<Transform>(true);
+        }
+
+        if (m_CurrentWeatherID != -1)
+        {
+            ChangeWeather(m_CurrentWeatherID);
+        }
+    }
+
     public void ChangeWeather(int id)
     {
         WeatherDesc desc = m_WeatherList.Find((WeatherDesc p) => { return p.ID == id; });
+        m_CurrentWeatherID = id;
 
         for (int i = 0; i < m_CameraChildren.Length; ++i)
         {
